The Win2008 + SQL Server module hands every repository the same connection string loader, the blob repository included. A deployment that wants blob metadata in its own SQL Server database, for example to size, back up or move it apart from the main database, has no way to do that without rebinding the blob repository by hand. The module should accept an optional, separate connection string for blob storage. When none is given, blobs should keep using the main database, so existing callers and deployments behave exactly as they do today.

The module stores three delegates: one for the connection string, one for the physical root directory of blob files, and one for the base URI where blob content is served. In Load, the blob repository is bound with all three, under the argument names "loaderForConnectionString", "loaderForRootPath" and "loaderForRootUrl". The membership, messages, templates and tenancy repositories each get only LoaderForConnectionString. The blob repository therefore always talks to the same database as everything else, because it receives the very same delegate.

That coupling is the gap. Blob metadata grows differently from tenancy or membership data, and it is natural to want it in a separate database. The blob repository already takes its connection string as its own constructor argument, so the repository itself does not care where the string comes from. Only the module ties it to the shared loader. A host that wants two databases would have to bypass the module and repeat the whole blob binding, including the exact argument names the comment warns about. That is fragile.

I want a second, optional connection string loader that only the blob binding uses. The cleanest place to accept it is the constructor, next to the other loaders, because the module already takes all of its configuration there and keeps it as delegates so nothing is read until a repository is resolved. I add a four-argument constructor that takes loaderForConnectionString, loaderForBlobsConnectionString, loaderForBlobsRootDirectoryPath and loaderForBlobsBaseLocation. The existing three-argument constructor stays and chains to the new one with null in the blob connection slot. The kernel compilation builds the module with new Win2K8WithSQLServerModule, most probably with the three-argument form, and that call keeps compiling and keeps getting the shared database.

I considered a settable property instead of a constructor overload. The existing properties all have private setters, so a public setter for just one of them would look out of place. It would also let the value change after Load has already captured it in the bindings. An overload keeps the module immutable once built, like it is now. I also considered wrapping the blob loader so that it falls back to the main connection string when it returns an empty string at resolution time. That would mix two rules, the constructor choice and the runtime value, and hide configuration mistakes. So the fallback happens once, in the constructor: when loaderForBlobsConnectionString is null, LoaderForBlobsConnectionString is set to loaderForConnectionString itself.

A new public property, LoaderForBlobsConnectionString, holds the chosen delegate with the same get and private set shape as its siblings. In Load, the blob binding passes this property under the unchanged argument name "loaderForConnectionString", because the name must still match the blob repository's constructor parameter. The other four bindings keep passing LoaderForConnectionString. I update the comments in Load so they no longer say or imply that everything shares one connection string. I also adjust the doc text on LoaderForConnectionString to say it is the main database, and add a line to the class summary and a remarks block on the old constructor so the default is documented.

Overload resolution needs one check. A three-argument call cannot match the four-argument constructor, and the chained this call passes null in the second slot, which only the four-argument form accepts. So there is no ambiguity. Callers that use lambdas, such as three lambdas returning a string, a string and a Uri, still pick the old constructor.

For example, suppose a host builds the module with three loaders where the first returns "Server=db1;Database=App". Today the blob repository, and every other repository, receives that delegate and connects to App. After the change the old constructor forwards null, LoaderForBlobsConnectionString becomes the same delegate, and the blob repository still connects to App. Now suppose the host uses the new constructor with a first loader returning "Server=db1;Database=App" and a second returning "Server=db2;Database=Blobs". The membership, messages, templates and tenancy repositories get the App loader, and the blob repository gets the Blobs loader. Passing null as the second argument with the new constructor behaves exactly like the old constructor.

Edge cases are few. If the main loader itself is null, the fallback copies that null, which is what happens today, so I add no new validation. The delegates are still stored, not invoked, so loading order and the lazy reading of configuration are unchanged. No stored format or binding name changes. The interfaces bound and their implementations stay the same, so only where the blob repository's connection string comes from can differ.

A test should build a kernel from the module with the old constructor and check that resolving IBlobRepository and ITenancyRepository both use the main connection string. It should then build one with the new constructor and two distinct loaders and check that only the blob repository receives the second string. A third case should pass null as the blob loader and confirm the blob repository falls back to the main one. Checking the LoaderForBlobsConnectionString property directly, and whether it is the same delegate instance as LoaderForConnectionString, pins down the fallback without touching a database.

@@ -7,7 +7,8 @@
 namespace AbstractSaaSTemplate.Infrastructure
 {
     /// <summary>
-    /// Defines the bindings required to use the Win2008+SQL Server infrastructure
+    /// Defines the bindings required to use the Win2008+SQL Server infrastructure.
+    /// Blob metadata can either share the main database or live in a database of its own.
     /// </summary>
     public class Win2K8WithSQLServerModule : NinjectModule
     {
@@ -17,23 +18,50 @@
         /// <param name="loaderForConnectionString">The loader for connection string.</param>
         /// <param name="loaderForBlobsRootDirectoryPath">The loader for blobs root directory path.</param>
         /// <param name="loaderForBlobsBaseLocation">The loader for blobs base location.</param>
+        /// <remarks>
+        /// Blob metadata is stored in the same database as the rest of the application.
+        /// </remarks>
         public Win2K8WithSQLServerModule(Func<string> loaderForConnectionString, Func<string> loaderForBlobsRootDirectoryPath, Func<Uri> loaderForBlobsBaseLocation)
+            : this(loaderForConnectionString, null, loaderForBlobsRootDirectoryPath, loaderForBlobsBaseLocation)
         {
-            // Each loader is kept as a delegate rather than its value, so the connection string
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Win2K8WithSQLServerModule"/> class
+        /// that can keep blob metadata in a database separate from the main one.
+        /// </summary>
+        /// <param name="loaderForConnectionString">The loader for connection string.</param>
+        /// <param name="loaderForBlobsConnectionString">The loader for the connection string of the database holding blob metadata.
+        /// When <c>null</c>, the blob repository uses <paramref name="loaderForConnectionString"/>.</param>
+        /// <param name="loaderForBlobsRootDirectoryPath">The loader for blobs root directory path.</param>
+        /// <param name="loaderForBlobsBaseLocation">The loader for blobs base location.</param>
+        public Win2K8WithSQLServerModule(Func<string> loaderForConnectionString, Func<string> loaderForBlobsConnectionString, Func<string> loaderForBlobsRootDirectoryPath, Func<Uri> loaderForBlobsBaseLocation)
+        {
+            // Each loader is kept as a delegate rather than its value, so the connection strings
             // and blob locations are read when a repository asks for them, not when the module is
             // built.
             LoaderForConnectionString = loaderForConnectionString;
+            LoaderForBlobsConnectionString = loaderForBlobsConnectionString ?? loaderForConnectionString;
             LoaderForBlobsRootDirectoryPath = loaderForBlobsRootDirectoryPath; 
             LoaderForBlobsBaseLocation = loaderForBlobsBaseLocation; 
         }
 
         /// <summary>
-        /// Gets or sets the loader for connection string to the database
+        /// Gets or sets the loader for connection string to the main database
         /// </summary>
         /// <value>
         /// The loader for connection string.
         /// </value>
         public Func<string> LoaderForConnectionString { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the loader for connection string to the database holding blob metadata
+        /// </summary>
+        /// <value>
+        /// The loader for blobs connection string; the same as <see cref="LoaderForConnectionString"/>
+        /// unless a separate one was given.
+        /// </value>
+        public Func<string> LoaderForBlobsConnectionString { get; private set; }
 
         /// <summary>
         /// Gets or sets the loader for physical blob root directory to the blob storage
@@ -58,14 +86,16 @@
         {
             // The blob repository takes three loaders; the argument names must match its
             // constructor parameter names exactly, or Ninject cannot resolve the binding.
+            // Its connection string comes from the blobs loader, which may point at a
+            // database of its own.
             Bind<IBlobRepository>()
                 .To<BlobRepository>()
-                .WithConstructorArgument("loaderForConnectionString", LoaderForConnectionString)
+                .WithConstructorArgument("loaderForConnectionString", LoaderForBlobsConnectionString)
                 .WithConstructorArgument("loaderForRootPath", LoaderForBlobsRootDirectoryPath)
                 .WithConstructorArgument("loaderForRootUrl", LoaderForBlobsBaseLocation);
 
-            // The remaining repositories take only the connection string loader, passed under the
-            // parameter name "loaderForConnectionString".
+            // The remaining repositories take only the main database connection string loader,
+            // passed under the parameter name "loaderForConnectionString".
             Bind<IMembershipRepository>()
                 .To<MembershipRepository>()
                 .WithConstructorArgument("loaderForConnectionString", LoaderForConnectionString);
